Prefab references in the controllers configuration do not survive a reload. Only their names are saved, so every assigned character and scene controller comes back with a name and a null reference, and the configuration offers no way to reconnect them or to tell that they need it.

We want to be able to ask whether any named prefab has lost its reference, and to restore those references from the saved names using lookups the caller supplies. Only a prefab with exactly the saved name may be accepted. Names that cannot be matched should be reported once each and stay saved. Nothing should happen automatically on load.

The configuration keeps two things for each prefab: an object reference, which is not serialized, and a name, which is. The header comment states the consequence plainly: after reloading, the names remain and the references are null. That is a sensible storage choice, but the types stop there. They hold everything needed to find the prefab again and give a caller no operation that does so.

Take a character saved as "Hero" with a scene "Menu" whose controller is "Bar". After a reload the character name is still "Hero" and the controller name is still "Bar", while both references are null. Code that works only from names is fine with this: the loading manager, for one, collects the character names and reads the controller name of a scene. Anything that wants the objects has to walk the characters and scenes itself and assign each one.

There is a second difficulty in that state. A null reference alone does not say whether a prefab was never chosen or was chosen and then lost on reload. The name does tell them apart, because an unassigned character carries "NO NAME" and a scene entry that never had a controller has no name at all. But "NO NAME" sits in a private constant in each class, so an outside caller can only test for it by repeating the text.

So I want the rule to live here: an entry is unlinked when its reference is null and its saved name is neither empty nor "NO NAME". Characters and scene controllers need the same rule, and two copies would eventually drift. I put it in a small internal static class beside the data classes, together with the placeholder text, and let both existing constants take their value from it. The stored text stays "NO NAME", so saved configurations read the same.

The next question is who finds the prefab. The configuration knows names, not locations, and the right source depends on context: an editor window may search the asset database, while a running game may have a loaded bundle. Building one of those in would tie the data classes to it. I prefer to take a function from name to object, which needs nothing beyond the System namespace the file already imports.

I take two such functions, one for characters and one for controllers. They are different kinds of asset and probably live in different places, and nothing prevents a character and a controller from sharing a name. With a single function, a character called "Hero" and a controller called "Hero" would be the same question, and one of them would receive the wrong object.

What the lookup returns should not be trusted blindly. The header says the setters keep each name in step with its reference, and restoring must not break that. If the saved name is "Bar" and a case-insensitive search returns an object named "bar", storing it under the old name would leave the two disagreeing, and taking over the new name would silently rewrite saved data. I therefore accept a result only when its name equals the saved one exactly, and treat anything else as not found.

For the same reason the restore writes the reference field directly and never touches the name. A failed lookup leaves the reference null and the name as it was, so nothing is lost when an asset is temporarily absent, and a later attempt with a better lookup can still succeed. Entries that already have a reference are skipped, which means a prefab assigned since the reload is never replaced, and running the operation twice does no harm.

The operation on the whole configuration returns the names it could not match. A bare true or false would force the caller to search for the culprit, and a warning from inside would decide for every caller how loud a missing asset should be. Each name appears once, in the order it is first met, with a character ahead of its own scenes. If three scenes use a missing "Bar", the result holds a single "Bar".

With the example above and lookups that know both prefabs, both references are filled, the names are still "Hero" and "Bar", and the returned list is empty. If the controller lookup returns null or the object named "bar", the character is linked, the scene reference stays null, and the list contains just "Bar". An entry named "NO NAME" never reaches a lookup, so it is neither linked nor reported.

Alongside that I add a question that changes nothing: does this scene, this character, or the whole configuration hold an unlinked prefab. An editor window can use it to decide whether a restore is worth starting, since asset searches may be slow. I make these methods and not properties, because I would still have to check how the base configuration class writes its data, and a method cannot end up in a saved file.

I considered restoring automatically during loading and decided against it. The configuration has no lookup at that moment, and code that only needs names would pay for loading assets it never uses. It also keeps today's behaviour intact: until someone asks for the restore, a reloaded configuration has null references exactly as now, and the header comment needs only a short qualification to say so.

One cost is worth accepting. A controller shared by several scenes is looked up once per scene, because each entry resolves itself. Remembering answers across entries would add state for little gain, and a caller whose search is expensive can keep its own dictionary behind the function it passes. The lookups are called only for unlinked entries, so a fully linked configuration never invokes them.

Tests should pin down the distinctions that are easy to lose. A null reference with "Bar" counts as unlinked, while empty and "NO NAME" do not. An exact match links and keeps the name; a null result or a differently cased name leaves the entry unlinked and reports "Bar". Repeated missing names appear once, an existing reference survives even when the lookup offers another object, and a second run after success returns an empty list.

@@ -3,21 +3,52 @@
  * character prefab, each with one SceneConfig per scene naming a controller prefab. It also keeps
  * a list of preloaded name–controller pairs. Prefab object references are NonSerialized. Only
  * their names are saved, and the property setters keep each name in step with its reference, so
- * after reloading the names remain and the references are null. Every lookup is a linear scan that
- * returns the first match.
+ * after reloading the names remain and the references are null until RelinkPrefabs finds the
+ * prefabs again by name. Every lookup is a linear scan that returns the first match.
  */
 using System;
 using System.Collections.Generic;
 
 using UnityEngine;
 
+/// <summary>
+/// Rules shared by all saved prefab names.
+/// </summary>
+static class PrefabLink
+{
+    /// <summary>
+    /// Name saved for an entry without a prefab.
+    /// </summary>
+    public const string NO_NAME = "NO NAME";
+
+    /// <summary>
+    /// True when a prefab name is saved but the reference is null. Empty names and "NO NAME" stand
+    /// for no prefab, so they never count.
+    /// </summary>
+    public static bool IsUnlinked(UnityEngine.Object prefab, string savedName)
+    {
+        return prefab == null && !string.IsNullOrEmpty(savedName) && savedName != NO_NAME;
+    }
+
+    /// <summary>
+    /// Returns null when the finder has no prefab, or has one whose name differs from the saved
+    /// name.
+    /// </summary>
+    public static UnityEngine.Object Find(string savedName, Func<string, UnityEngine.Object> finder)
+    {
+        UnityEngine.Object found = finder(savedName);
+
+        return found != null && found.name == savedName ? found : null;
+    }
+}
+
 [Serializable]
 public class SceneConfig
 {
     /// <summary>
     /// Name stored when the prefab reference is set to null.
     /// </summary>
-    const string DEFAULT_NAME = "NO NAME";
+    const string DEFAULT_NAME = PrefabLink.NO_NAME;
 
     [SerializeField]
     private string m_sceneName = null;
@@ -51,12 +82,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a controller name is saved but its prefab reference is null.
+    /// </summary>
+    public bool HasUnlinkedPrefab()
+    {
+        return PrefabLink.IsUnlinked(m_controllerPrefab, m_controllerPrefabName);
+    }
+
+    /// <summary>
+    /// Restores the reference from the saved name. Returns false only when a prefab is needed and
+    /// not found. The saved name never changes.
+    /// </summary>
+    public bool RelinkPrefab(Func<string, UnityEngine.Object> findController)
+    {
+        if (!HasUnlinkedPrefab()) return true;
+
+        UnityEngine.Object found = PrefabLink.Find(m_controllerPrefabName, findController);
+        if (found == null) return false;
+
+        m_controllerPrefab = found;
+        return true;
+    }
 }
 
 [Serializable]
 public class ControllerConfig
 {
-    const string DEFAULT_NAME = "NO NAME";
+    const string DEFAULT_NAME = PrefabLink.NO_NAME;
 
     /// <summary>
     /// New entries start as "NO NAME", so unassigned characters all share that name.
@@ -90,6 +144,21 @@
     }
 
     public List<SceneConfig> scenesConfigs { get { return m_scenesConfigs; } }
+
+    /// <summary>
+    /// True when the character or any of its scenes has a saved name but a null reference.
+    /// </summary>
+    public bool HasUnlinkedPrefabs()
+    {
+        if (PrefabLink.IsUnlinked(m_characterPrefab, m_characterPrefabName)) return true;
+
+        foreach (var scene in m_scenesConfigs)
+        {
+            if (scene.HasUnlinkedPrefab()) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Returns null for an empty name or when no scene matches. If names repeat, the first entry
@@ -137,6 +206,29 @@
     }
 
     /// <summary>
+    /// Restores the character reference, then those of its scenes. Names without a matching prefab
+    /// are appended to notFound, unless it already contains them.
+    /// </summary>
+    public void RelinkPrefabs(
+        Func<string, UnityEngine.Object> findCharacter,
+        Func<string, UnityEngine.Object> findController,
+        List<string> notFound)
+    {
+        if (PrefabLink.IsUnlinked(m_characterPrefab, m_characterPrefabName))
+        {
+            UnityEngine.Object found = PrefabLink.Find(m_characterPrefabName, findCharacter);
+            if (found != null) m_characterPrefab = found;
+            else if (!notFound.Contains(m_characterPrefabName)) notFound.Add(m_characterPrefabName);
+        }
+
+        foreach (var scene in m_scenesConfigs)
+        {
+            if (scene.RelinkPrefab(findController)) continue;
+            if (!notFound.Contains(scene.controllerPrefabName)) notFound.Add(scene.controllerPrefabName);
+        }
+    }
+
+    /// <summary>
     /// Makes the scene list match the given names. Kept entries stay in place, and new ones are
     /// appended. For example, [A, B] updated with [B, C] becomes [B, C].
     /// </summary>
@@ -205,6 +297,20 @@
         }
 
         return characterNames;
+    }
+
+    /// <summary>
+    /// True when any character or scene has a saved prefab name but a null reference, as happens
+    /// after reloading.
+    /// </summary>
+    public bool HasUnlinkedPrefabs()
+    {
+        foreach (var data in m_datas)
+        {
+            if (data.HasUnlinkedPrefabs()) return true;
+        }
+
+        return false;
     }
 
     public int nbControllers
@@ -238,6 +344,24 @@
     }
 
     /// <summary>
+    /// Restores null prefab references from the saved names, using the given finders. Existing
+    /// references are kept. Returns each name without a matching prefab once; those names stay
+    /// saved, so a later call can try again.
+    /// </summary>
+    public List<string> RelinkPrefabs(
+        Func<string, UnityEngine.Object> findCharacter,
+        Func<string, UnityEngine.Object> findController)
+    {
+        List<string> notFound = new List<string>();
+        foreach (var data in m_datas)
+        {
+            data.RelinkPrefabs(findCharacter, findController, notFound);
+        }
+
+        return notFound;
+    }
+
+    /// <summary>
     /// An empty name returns null without a warning. Otherwise the first pair with an equal name
     /// supplies the controller, and a failed search logs a warning and returns null.
     /// </summary>
